Once a user ticks or unticks a configuration, its starting selection is lost, because each choice goes straight onto the model. A screen therefore can't show which configurations have been touched, or offer a way back short of rebuilding the list.

Each configuration should be able to say, in a bindable way, whether its selection differs from where it started. It should also be able to go back there, and take the current choice as the new starting point once it is settled. Going back must respect the parent product's right to refuse, and the caller must learn if it was refused.

The constructor fills `_selected` from `model?.Enabled ?? false`, and from then on that field is the wrapper's own only record of the selection. The `Selected` setter overwrites it, and when there is a model it writes `Model.Enabled = value ?? false` in the same pass. After one accepted write, neither the wrapper nor the model holds the value the configuration began with. That is the whole cause: the starting value exists only for as long as nobody touches the checkbox.

The fix is to remember it. I add a second field, `_baselineSelected`, set in the constructor right after `_selected`. I copy it from `_selected` rather than evaluating `model?.Enabled` again, so the null-model fallback is decided in one place and a fresh wrapper is unmodified by construction. On top of that sit a read-only `IsSelectionModified`, a `RestoreSelection` method that goes back, and an `AcceptSelection` method that moves the baseline to the current choice. Without the last one, a screen that stays open after the choices are applied would keep reporting them as pending.

Reading the original back from the model is not an option, since the setter has already changed `Model.Enabled` by then. Holding back the model write until some later confirmation would give a natural undo, but it would change when `Enabled` takes effect, and other code probably relies on the model following the checkbox at once. Remembering one extra value leaves the present timing alone.

The type of the baseline needs a decision because `Selected` has three states. The constructor never produces null, so a plain bool would do at first, but `AcceptSelection` can be called while the selection is indeterminate, and then null has to be stored faithfully. I make the field `bool?` and compare the two raw values. The consequence is that going from false to null counts as modified even though the model stores false in both cases. I prefer that: the user sees a different checkbox, and the flag is false exactly when a restore would have nothing to do.

`RestoreSelection` assigns through `Selected` instead of writing the field. A configuration that started selected and was then cleared has to turn on again, and the setter asks `ParentProduct.RaiseSelectionChanging()` before allowing that. Writing the field directly would step around the veto, leave the model stale unless I repeated that code, and skip `OnConfigurationSelectionChanged`, so the parent would not learn of the change. Going through the property gets all of it for free. Because the parent can say no, the method returns whether the selection really is back at the baseline, and it works that out after the assignment.

Take a model with `Enabled` true. Today, setting `Selected` to false leaves `_selected` false and `Enabled` false, and nothing on the object says it was ever true. With the change, the same write also turns `IsSelectionModified` true. `RestoreSelection` then asks the parent; if it agrees, `Selected` and `Enabled` are true again, the flag is false and the call returns true. If it refuses, both stay false, the flag stays true and the call returns false.

Now take a model with `Enabled` false and set `Selected` to true, with the parent agreeing. The flag becomes true. Calling `AcceptSelection` makes true the baseline and the flag drops to false, while `Selected` and the model are not written. If the user later clears the box, the flag is true again and a restore heads for true, not for the original false. Turning off is never vetoed, so a configuration whose baseline is false can always be restored.

The flag is computed, so it needs its own notification for bindings, just as a name change has to be announced for anything derived from it. I raise it in the setter after `Selected` is announced and before the parent is notified, so a binding is up to date by the time the parent recomputes. I raise it on every accepted write without checking whether the flag flipped; a move from null to true may re-announce an unchanged true, which is harmless. The refusal branch needs nothing, since no state moved there. `AcceptSelection` raises it only when the baseline really moves.

Existing use is unaffected. The product wrapper constructs these objects with a configuration and itself, and the grid control reads `ParentProduct`; both signatures stay as they are. The only thing a current listener can notice is one extra property-changed event after a selection change. One limit remains: if some code sets `Enabled` on the model directly, the wrapper doesn't follow it, and so neither does the flag. It still has to be checked that the base wrapper has no members with the new names.

Tests should pin down that a fresh wrapper is unmodified for true, false and a null model; that changing the selection and changing it back by hand clears the flag; and that null counts as different from false. They should also cover a restore that is allowed and one that is refused, including the return value and `Enabled`, plus a restore after accepting. Finally, a test should check that `IsSelectionModified` is announced on an accepted write and not on a refused one.

@@ -4,11 +4,15 @@
 namespace CalteVan.Wrapper
 {
     /// <summary>
-    /// Wrapper for ProductConfiguration with Selected property for UI binding
+    /// Wrapper for ProductConfiguration with Selected property for UI binding.
+    /// Remembers the starting selection so the current one can be compared with it and undone.
     /// </summary>
     public class ProductConfigurationWrapper : ModelWrapper<ProductConfiguration>
     {
         private bool? _selected;
+
+        // The selection that IsSelectionModified compares with and RestoreSelection goes back to.
+        private bool? _baselineSelected;
 
         public ProductConfigurationWrapper(ProductConfiguration model, ProductWrapper parentProduct) : base(model)
         {
@@ -16,6 +20,8 @@
             // A null model starts unselected rather than indeterminate, so Selected is only ever
             // null when set that way from outside.
             _selected = model?.Enabled ?? false;
+            // Copied from the field rather than the model, so a null model also starts unmodified.
+            _baselineSelected = _selected;
         }
 
         /// <summary>
@@ -27,6 +33,13 @@
         /// Configuration ID (read-only)
         /// </summary>
         public Guid ConfigId => Model?.ConfigId ?? Guid.Empty;
+
+        /// <summary>
+        /// Whether Selected differs from the selection this configuration started with,
+        /// or from the one last taken over by AcceptSelection.
+        /// An indeterminate selection counts as different from an unselected one.
+        /// </summary>
+        public bool IsSelectionModified => _selected != _baselineSelected;
 
         /// <summary>
         /// Configuration name
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Whether this configuration is selected/enabled for installation
-        /// Nullable to support indeterminate state in parent cascades
+        /// Nullable to support indeterminate state in parent cascades.
+        /// Every change that goes through is also announced for IsSelectionModified
         /// </summary>
         public bool? Selected
         {
@@ -87,9 +101,40 @@
                 // new state when it recomputes.
                 RaisePropertyChanged();
 
+                // IsSelectionModified is computed from the selection, so it has to be announced
+                // here as well.
+                RaisePropertyChanged(nameof(IsSelectionModified));
+
                 // Notify parent product that a configuration changed
                 ParentProduct?.OnConfigurationSelectionChanged(this);
             }
         }
+
+        /// <summary>
+        /// Goes back to the selection that IsSelectionModified compares with
+        /// </summary>
+        /// <returns>
+        /// True if the selection is back at that state, false if the parent product refused it
+        /// </returns>
+        public bool RestoreSelection()
+        {
+            // Goes through the property so that the parent product is asked and notified, and the
+            // model updated, exactly as for a change made by the user.
+            Selected = _baselineSelected;
+            return !IsSelectionModified;
+        }
+
+        /// <summary>
+        /// Takes the current selection as the new starting point, for example once it was applied
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (!IsSelectionModified)
+                return;
+
+            // Only the baseline moves; Selected and the model already hold the accepted state.
+            _baselineSelected = _selected;
+            RaisePropertyChanged(nameof(IsSelectionModified));
+        }
     }
 }
